The 杂件 quote panel has a fixed-width layout. Every caption and input in its main group sits at a hard-coded pixel position, so extra width leaves the inputs the same size with blank space beside them, and in a narrow space the right-hand fields are cut off. Make the main group lay its fields out in aligned columns that grow and shrink with the panel, including the custom size text box, and let the frame of the 其他 group below follow the same width. Captions, row arrangement, tab order, group heights and existing control names must stay as they are.

The main group, groupBox9, is given a size of 520 by 150, and each child gets its own Location and, for the inputs, its own Size. Nothing in these lines sets an Anchor or a Dock on the group or its fields, so they keep the default anchoring to the top left. Whatever width the surrounding panel receives, the group stays 520 wide and comb_装订方式名称 stays 160 wide starting at x 290. The layout has no notion of columns, only numbers that happen to line up.

Those numbers also make the group awkward to maintain. The inputs start at 60 in three rows and at 70 in the delivery row, because 交付时间 is a longer caption than the others. On the right, the amount box starts at 270 and the binding box at 290 for the same reason. Moving one field means recalculating its neighbours by hand. What is really wanted is a grid of four rows, each with a caption and an input on the left and, in all but the delivery row, the same pair on the right.

The smallest conceivable step is to add Left and Right anchors to the right-hand inputs and leave the coordinates alone. That only helps half the form: 尺寸, 数量, 过膜 and the date picker would keep their size, while anchoring them as well would make them run over the right-hand column. Plain anchors cannot share spare width between two columns. A TableLayoutPanel can, it belongs to the Windows Forms library already in use, and it removes the coordinates instead of adding to them.

I give the table two caption columns of 70 pixels and two input columns that share the remainder at 45 and 55 percent. Auto-sized caption columns look tempting, but panel_自定义尺寸 and txt_交付时间 both have to span the right caption and input columns, and a wide spanning control may push an auto-sized column out. A fixed 70 is predictable, and it is no tighter than today, where the longest captions have 60 pixels before their input begins. The uneven split is there because the right side also hosts the custom size panel, which is 270 wide now.

Take the group at its initial 520 and ignore the few pixels of its border. The input columns share 380, so they are 171 and 209 wide, and with the default three-pixel margins comb_尺寸名称 comes out near 165 against 160 today. The custom size panel spans 70 plus 209, so about 279 against 270. Among the noticeable differences at this size are that 数量 goes from 100 to about 165, 金额 from 100 to about 203 and txt_交付时间 from 150 to about 273, since they now fill their columns like everything else.

Now let the panel grow by 270, which takes the anchored group to 790. Under the present lines nothing moves: the binding box still ends at 450 and the group at its old edge. With the table, 650 pixels are shared as 292.5 and 357.5, giving inputs of roughly 286 and 351. In the other direction, a group squeezed to 390 leaves 250 to share, so the right column still fits at about 137 wide, whereas today the binding box would keep reaching to 450 inside its group and be cut off.

The custom size panel needs a little care, because it starts hidden and is probably shown by the size selection handler. Each control gets an explicit cell, so a hidden panel cannot cause its neighbours to flow into its place. I keep its initial size of 270 by 28, because t_自定义规格 is anchored on both sides inside it and takes its right-hand gap of 10 from that width at the moment it is added. With the panel at 427 wide the text box then becomes 377, where today it stays at 220. Zero margin on the panel lets its own caption, at x 3, line up with the captions below it.

Tab order has to survive. No tab indexes are assigned in these lines, so it follows the order in which children are added, and I add them to the table in exactly the sequence groupBox9 receives them today. I write the four row styles out separately instead of looping, because the form designer does not cope well with loops in this method. The second group only needs the same Top, Left and Right anchoring so that the two frames stay flush; what it contains keeps its current arrangement.

One consequence reaches beyond the layout: the inputs become children of the table and are no longer direct children of groupBox9. All the fields keep their names, so code that refers to them directly is unaffected, but anything that walks groupBox9.Controls to clear or disable inputs would now find only the table. That still has to be checked in the rest of the class. The constructor simply calls InitializeComponent, so nothing changes there.

A test can construct the control, widen it by a known amount, force a layout and check that both groups widen equally and that the two input columns stay free of overlap. It should show the custom size panel and confirm that its text box keeps a 10 pixel gap on the right, then hide it and confirm that the other fields have not moved. Walking the controls with GetNextControl pins down the tab order. How the host places this panel is worth a look as well, since a host that never changes its width will only show the new default proportions.

@@ -6,6 +6,7 @@
     partial class bj_杂件
     {
         private Button btn_打开上次报价记录;
+        private TableLayoutPanel table_杂件;
 
         protected override void Dispose(bool disposing)
         {
@@ -17,6 +18,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.groupBox9 = new DevComponents.DotNetBar.Controls.GroupPanel();
+            this.table_杂件 = new TableLayoutPanel();
             this.label1 = new Label();
             this.comb_装订方式名称 = new ComboBox();
             this.label32 = new Label();
@@ -45,34 +47,58 @@
             this.groupBox9.Text = "杂件";
             this.groupBox9.Location = new Point(3, 3);
             this.groupBox9.Size = new Size(520, 150);
-            this.label49.Text = "尺寸"; this.label49.Location = new Point(10, 25); this.label49.AutoSize = true;
-            this.comb_尺寸名称.Name = "comb_尺寸名称"; this.comb_尺寸名称.Location = new Point(60, 22); this.comb_尺寸名称.Size = new Size(160, 20);
+            this.groupBox9.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.label49.Text = "尺寸"; this.label49.Anchor = AnchorStyles.Left; this.label49.AutoSize = true;
+            this.comb_尺寸名称.Name = "comb_尺寸名称"; this.comb_尺寸名称.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.comb_尺寸名称.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comb_尺寸名称.SelectedIndexChanged += new System.EventHandler(this.comb_尺寸名称_SelectedIndexChanged);
-            this.panel_自定义尺寸.Location = new Point(230, 18); this.panel_自定义尺寸.Size = new Size(270, 28); this.panel_自定义尺寸.Visible = false;
+            this.panel_自定义尺寸.Size = new Size(270, 28); this.panel_自定义尺寸.Margin = new Padding(0); this.panel_自定义尺寸.Visible = false;
+            this.panel_自定义尺寸.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.label32.Text = "规格"; this.label32.Location = new Point(3, 6); this.label32.AutoSize = true;
             this.t_自定义规格.Name = "t_自定义规格"; this.t_自定义规格.Location = new Point(40, 3); this.t_自定义规格.Size = new Size(220, 21);
+            this.t_自定义规格.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panel_自定义尺寸.Controls.AddRange(new Control[] { this.label32, this.t_自定义规格 });
-            this.label48.Text = "数量"; this.label48.Location = new Point(10, 55); this.label48.AutoSize = true;
-            this.txt_数量.Name = "txt_数量"; this.txt_数量.Location = new Point(60, 52); this.txt_数量.Size = new Size(100, 21);
-            this.label3.Text = "金额"; this.label3.Location = new Point(230, 55); this.label3.AutoSize = true;
-            this.txt_金额.Name = "txt_金额"; this.txt_金额.Location = new Point(270, 52); this.txt_金额.Size = new Size(100, 21);
-            this.label46.Text = "过膜"; this.label46.Location = new Point(10, 85); this.label46.AutoSize = true;
-            this.comb_过膜名称.Name = "comb_过膜名称"; this.comb_过膜名称.Location = new Point(60, 82); this.comb_过膜名称.Size = new Size(160, 20);
+            this.label48.Text = "数量"; this.label48.Anchor = AnchorStyles.Left; this.label48.AutoSize = true;
+            this.txt_数量.Name = "txt_数量"; this.txt_数量.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.label3.Text = "金额"; this.label3.Anchor = AnchorStyles.Left; this.label3.AutoSize = true;
+            this.txt_金额.Name = "txt_金额"; this.txt_金额.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.label46.Text = "过膜"; this.label46.Anchor = AnchorStyles.Left; this.label46.AutoSize = true;
+            this.comb_过膜名称.Name = "comb_过膜名称"; this.comb_过膜名称.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.comb_过膜名称.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.label1.Text = "装订方式"; this.label1.Location = new Point(230, 85); this.label1.AutoSize = true;
-            this.comb_装订方式名称.Name = "comb_装订方式名称"; this.comb_装订方式名称.Location = new Point(290, 82); this.comb_装订方式名称.Size = new Size(160, 20);
+            this.label1.Text = "装订方式"; this.label1.Anchor = AnchorStyles.Left; this.label1.AutoSize = true;
+            this.comb_装订方式名称.Name = "comb_装订方式名称"; this.comb_装订方式名称.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.comb_装订方式名称.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.label9.Text = "交付时间"; this.label9.Location = new Point(10, 115); this.label9.AutoSize = true;
-            this.dt_交付时间.Name = "dt_交付时间"; this.dt_交付时间.Location = new Point(70, 112); this.dt_交付时间.Size = new Size(150, 21);
+            this.label9.Text = "交付时间"; this.label9.Anchor = AnchorStyles.Left; this.label9.AutoSize = true;
+            this.dt_交付时间.Name = "dt_交付时间"; this.dt_交付时间.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.dt_交付时间.ValueChanged += new System.EventHandler(this.dt_交付时间_ValueChanged);
-            this.txt_交付时间.Location = new Point(230, 112); this.txt_交付时间.Size = new Size(150, 21); this.txt_交付时间.ReadOnly = true;
-            this.groupBox9.Controls.AddRange(new Control[] { this.label49, this.comb_尺寸名称, this.panel_自定义尺寸, this.label48, this.txt_数量, this.label3, this.txt_金额,
-                this.label46, this.comb_过膜名称, this.label1, this.comb_装订方式名称, this.label9, this.dt_交付时间, this.txt_交付时间 });
+            this.txt_交付时间.Anchor = AnchorStyles.Left | AnchorStyles.Right; this.txt_交付时间.ReadOnly = true;
+            // table_杂件：标签列定宽，输入列按比例随宽度伸缩；添加顺序即 Tab 顺序
+            this.table_杂件.SuspendLayout();
+            this.table_杂件.Name = "table_杂件"; this.table_杂件.Dock = DockStyle.Fill;
+            this.table_杂件.ColumnCount = 4; this.table_杂件.RowCount = 4;
+            this.table_杂件.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
+            this.table_杂件.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45F));
+            this.table_杂件.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
+            this.table_杂件.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55F));
+            this.table_杂件.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.table_杂件.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.table_杂件.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.table_杂件.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.table_杂件.Controls.Add(this.label49, 0, 0); this.table_杂件.Controls.Add(this.comb_尺寸名称, 1, 0);
+            this.table_杂件.Controls.Add(this.panel_自定义尺寸, 2, 0); this.table_杂件.SetColumnSpan(this.panel_自定义尺寸, 2);
+            this.table_杂件.Controls.Add(this.label48, 0, 1); this.table_杂件.Controls.Add(this.txt_数量, 1, 1);
+            this.table_杂件.Controls.Add(this.label3, 2, 1); this.table_杂件.Controls.Add(this.txt_金额, 3, 1);
+            this.table_杂件.Controls.Add(this.label46, 0, 2); this.table_杂件.Controls.Add(this.comb_过膜名称, 1, 2);
+            this.table_杂件.Controls.Add(this.label1, 2, 2); this.table_杂件.Controls.Add(this.comb_装订方式名称, 3, 2);
+            this.table_杂件.Controls.Add(this.label9, 0, 3); this.table_杂件.Controls.Add(this.dt_交付时间, 1, 3);
+            this.table_杂件.Controls.Add(this.txt_交付时间, 2, 3); this.table_杂件.SetColumnSpan(this.txt_交付时间, 2);
+            this.table_杂件.ResumeLayout(false);
+            this.groupBox9.Controls.Add(this.table_杂件);
             // groupBox2：加急、备注
             this.groupBox2.Text = "其他";
             this.groupBox2.Location = new Point(3, 158);
             this.groupBox2.Size = new Size(520, 70);
+            this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.flowLayoutPanel2.Dock = DockStyle.Fill;
             this.cb_加急.Name = "cb_加急"; this.cb_加急.Text = "加急"; this.cb_加急.AutoSize = true; this.cb_加急.Location = new Point(3, 3);
             this.p_加急.Size = new Size(70, 26); this.p_加急.Controls.Add(this.cb_加急);
